The methods of SalesOrderDetailOptionItem that take a terminal number borrow a connection from ConnectionPool, but give it back only if the database call succeeds. When an insert, update, delete, real delete or the read by order line Guid throws, the connection is never closed, so each failure costs the terminal one connection. Make sure the connection is always closed after such a call, whether it succeeds or fails. Callers must still get the same results, and an error from the database call must still reach them. This matters most when the database is already struggling.

Seven methods in this class follow the same pattern: take a connection with ConnectionPool.ConnectionPool.Get, pass it to a SalesOrderDetailOptionItemDAO call, then call ConnectionPool.ConnectionPool.Close. They are Insert, Update, update, insert, delete and RealDelete in their terminal number forms, plus GetBySalesOrderDetailGuid. In every one of them Close is an ordinary statement after the DAO call. That is correct only as long as the DAO call returns. If it throws, control leaves the method before Close is reached, and the local variable holding the connection goes out of scope with it.

The cause is therefore control flow, not anything in the SQL. Nobody else can repair it, because the connection is created and held inside the method: the caller passes a terminal number and never sees a SqlConnection. A caller that catches the exception and carries on has no handle with which to give the connection back. What the pool does with a connection that is never closed is its own business, but it probably counts it as in use, or at best leaves it to garbage collection.

Take Update with the terminal number "01". If the DAO update returns true, the present lines do one Get and one Close and return true. If the DAO update throws a SqlException, say on a timeout, the present lines do one Get and no Close, and the exception goes to the caller. Three such failures in a row leave three connections open. With the new lines the first case is unchanged, and the second does one Get and one Close before the same SqlException reaches the caller, so three failures leave none behind.

GetBySalesOrderDetailGuid behaves the same way on the read side. For a line with two options, the present code reads two DAOs, wraps both, closes the connection and returns a list of two. If GetListByOrderItemGuid throws, nothing is closed. Afterwards the successful case still returns two items in the same order, and the failing case closes the connection and lets the exception through.

The remedy I choose is a try/finally around the DAO call in each method, with Close in the finally block. It has no catch, because these methods have nothing useful to say about a database error; swallowing or wrapping it would change what callers see. A finally block keeps the exception type, message and stack as they are and adds only the release.

A using statement on the SqlConnection would be shorter, but it would call Dispose on the connection instead of going through ConnectionPool.ConnectionPool.Close. The class hands connections back through the pool's own method everywhere, and that method probably does its own bookkeeping for the label passed to Get. Bypassing it could trade one leak for another, so I keep Close as the only way a connection is released.

I also consider a shared private helper that takes the terminal number, a label and a delegate. It would put the pattern in one place, but the seven methods differ in label, in return value and in which DAO object they use, so every body would have to be rewritten around lambdas. For a fix whose whole point is that the normal path stays put, repeating a small, plain block is easier to check. The labels given to Get stay exactly as they are, including the odd one in GetBySalesOrderDetailGuid, since someone may rely on them when looking at the pool.

The Get call stays outside the try. If Get itself throws, no connection has been handed out and there is nothing to close; putting it inside would force the variable to start as null and the finally block to cope with that. One thing still has to be checked: whether Get can return null instead of throwing. If it can, the DAO call probably fails already, and the finally block would then hand null to Close, which may or may not accept it.

In the read method I narrow the time the connection is held. Wrapping a DAO needs no connection: the loop only passes each loaded object to the private constructor and adds the result to a list. So the finally block surrounds the read alone, and the loop runs after the connection has gone back. This is safe because the DAOs already outlive the connection today, which is closed before the list is returned. The comment there says the connection is closed after every DAO has been wrapped, so it has to be reworded.

Two other comments need care. The one in the public Insert says the connection is closed after the insert returns, which is too narrow once it is also closed on a throw. The one in Update explains why the result is held in a local; with a finally block the value can be returned straight from the try, since the finally block runs before the caller receives it, so the local and its explanation both go. The comment in RealDelete stays true, but I extend it to mention the failing case.

For callers nothing changes on the successful path. The order line code calls Update with a server name and falls back to Insert when the answer is false, and a false answer still comes back as false with the connection closed, just as now. In Insert, the identifier is still copied back only when the inner insert returns, so a failed insert leaves that assignment undone as before. The overload that takes a SqlConnection from the caller is a different matter: it does not own the connection, so closing it remains the caller's job.

A test should make the DAO call fail, for example by pointing a terminal at a database where the table is missing, and check that the number of connections in use is the same before and after, and that the original exception arrives. It should do this for each public route: insert, update, both deletes and the Guid read. One remaining risk is that Close itself throws on a broken connection, which would hide the first error; the pool's handling of broken connections is worth checking for that reason.

@@ -142,11 +142,17 @@
         }
         public SalesOrderDetailOptionItem Insert(string TerminalNumber)
         {
-            // The second argument labels the pooled connection, which is closed after the insert
-            // returns.
+            // The second argument labels the pooled connection, which is closed whether the insert
+            // returns or throws.
             System.Data.SqlClient.SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get(TerminalNumber, "SalesOrderDetailOptionItem.Insert");
-            SalesOrderDetailOptionItemID = insert(sqlConn).SalesOrderDetailOptionItemID;
-            ConnectionPool.ConnectionPool.Close(sqlConn);
+            try
+            {
+                SalesOrderDetailOptionItemID = insert(sqlConn).SalesOrderDetailOptionItemID;
+            }
+            finally
+            {
+                ConnectionPool.ConnectionPool.Close(sqlConn);
+            }
             return this;
         }
         public SalesOrderDetailOptionItem Insert(System.Data.SqlClient.SqlConnection sqlConn)
@@ -221,16 +227,23 @@
         }
         public List<SalesOrderDetailOptionItem> GetBySalesOrderDetailGuid(Guid SalesOrderDetailGuid, string TerminalNumber)
         {
-            // The label only describes the pooled connection; the connection is closed after every
-            // DAO has been wrapped.
+            // The label only describes the pooled connection; the connection serves the read alone
+            // and is closed before the DAOs are wrapped, also when the read throws.
             System.Data.SqlClient.SqlConnection conn = ConnectionPool.ConnectionPool.Get(TerminalNumber, "SalesOrderDetailnew OptionItem().GetBySalesOrderDetailGuid");
-            List<SalesOrderDetailOptionItemDAO> salesOrderDetailOptionItemDAOs = new SalesOrderDetailOptionItemDAO().GetListByOrderItemGuid(SalesOrderDetailGuid,conn);
+            List<SalesOrderDetailOptionItemDAO> salesOrderDetailOptionItemDAOs = null;
+            try
+            {
+                salesOrderDetailOptionItemDAOs = new SalesOrderDetailOptionItemDAO().GetListByOrderItemGuid(SalesOrderDetailGuid,conn);
+            }
+            finally
+            {
+                ConnectionPool.ConnectionPool.Close(conn);
+            }
             List<SalesOrderDetailOptionItem> salesOrderDetailOptionItems = new List<SalesOrderDetailOptionItem>();
             foreach (SalesOrderDetailOptionItemDAO salesOrderDetailOptionItemDAO in salesOrderDetailOptionItemDAOs)
             {
                 salesOrderDetailOptionItems.Add(new SalesOrderDetailOptionItem(salesOrderDetailOptionItemDAO));
             }
-            ConnectionPool.ConnectionPool.Close(conn);
             return salesOrderDetailOptionItems;
         }
 
@@ -522,16 +535,28 @@
         private void RealDelete(string condition, string TerminalNumber)
         {
             // A connection is taken for this call only and closed right after the DAO's
-            // RealDelete.
+            // RealDelete, also when that call throws.
             System.Data.SqlClient.SqlConnection conn = ConnectionPool.ConnectionPool.Get(TerminalNumber, "SalesOrderDetailOptionItemDAO.RealDelete");
-            new SalesOrderDetailOptionItemDAO().RealDelete(condition, conn);
-            ConnectionPool.ConnectionPool.Close(conn);
+            try
+            {
+                new SalesOrderDetailOptionItemDAO().RealDelete(condition, conn);
+            }
+            finally
+            {
+                ConnectionPool.ConnectionPool.Close(conn);
+            }
         }
         private void delete(string condition, string TerminalNumber)
         {
             System.Data.SqlClient.SqlConnection conn = ConnectionPool.ConnectionPool.Get(TerminalNumber, "SalesOrderDetailOptionItemDAO.Delete");
-            new SalesOrderDetailOptionItemDAO().Delete(condition, conn);
-            ConnectionPool.ConnectionPool.Close(conn);
+            try
+            {
+                new SalesOrderDetailOptionItemDAO().Delete(condition, conn);
+            }
+            finally
+            {
+                ConnectionPool.ConnectionPool.Close(conn);
+            }
         }
         public string GetUpdateSql()
         {
@@ -545,17 +570,27 @@
         public bool Update(string TerminalNumber)
         {
             System.Data.SqlClient.SqlConnection conn = ConnectionPool.ConnectionPool.Get(TerminalNumber, "SalesOrderDetailOptionItemDAO.Update");
-            // The DAO's result is held so the connection can be closed before it is returned.
-            bool result = _salesOrderDetailOptionItemDAO.Update(conn);
-            ConnectionPool.ConnectionPool.Close(conn);
-            return result;
+            // The connection is closed before the DAO's result or exception reaches the caller.
+            try
+            {
+                return _salesOrderDetailOptionItemDAO.Update(conn);
+            }
+            finally
+            {
+                ConnectionPool.ConnectionPool.Close(conn);
+            }
         }
         private SalesOrderDetailOptionItem update(string TerminalNumber)
         {
             System.Data.SqlClient.SqlConnection conn = ConnectionPool.ConnectionPool.Get(TerminalNumber, "SalesOrderDetailOptionItem.update");
-            _salesOrderDetailOptionItemDAO.Update(conn);
-
-            ConnectionPool.ConnectionPool.Close(conn);
+            try
+            {
+                _salesOrderDetailOptionItemDAO.Update(conn);
+            }
+            finally
+            {
+                ConnectionPool.ConnectionPool.Close(conn);
+            }
             return this;
         }
 
@@ -568,9 +603,14 @@
             // Same pooled pattern as update(string): get a connection for the terminal, insert,
             // close.
             System.Data.SqlClient.SqlConnection conn = ConnectionPool.ConnectionPool.Get(TerminalNumber, "SalesOrderDetailOptionItem.insert");
-            _salesOrderDetailOptionItemDAO.Insert(conn);
-
-            ConnectionPool.ConnectionPool.Close(conn);
+            try
+            {
+                _salesOrderDetailOptionItemDAO.Insert(conn);
+            }
+            finally
+            {
+                ConnectionPool.ConnectionPool.Close(conn);
+            }
             return this;
         }
 
